Only the "Level" action can fade. "On", "Off", "Color", "RGB" and "ColorTemperature" always change the light at once, because each action resets the transition time to zero. Any trailing seconds sent with them are silently ignored. A tile cannot fade a light on or off, or ease into a new colour or colour temperature, even though the light supports a transition time.

Every action should accept an optional last word giving seconds to fade over, the same way "Level" does today. Without it, the action should still be immediate. A malformed seconds word should be reported and the action ignored, as "Level" already does.

Today every host call goes through the wrapper built in `Add`. It logs the call, sets `this._light.TT = 0`, runs the handler with the value (or an empty string), and then publishes the state through `Update`. Any exception, including the `FormatException` that `Number` throws for a missing or non-numeric word, goes to `onException` or the console and never reaches the host. The class comment states the consequence: only a "Level" with seconds fades.

The "Level" handler is the only one that reads a transition. It splits the value with `Words`, parses the level with `Number(w, 0, 100)`, and computes `tt` inline as `w.Length > 1 ? (int) Math.Round(Number(w, 1, int.MaxValue / 1000) * 1000) : 0`. It then assigns `l.I` and `l.TT` and calls `setI`.

The other handlers never look at a seconds word. "On" and "Off" do not even look at the value. "Color" reads two words, "RGB" three and "ColorTemperature" one, and any word after those is dropped. Since `TT` was just forced to 0 by the wrapper, these calls are always instant. A user who sends "120 50 3" to "Color" gets an immediate jump and no hint that the 3 was ignored.

The light clearly has a transition time that its setters can use. "Level" relies on it through `l.TT` before `setI`. The wrapper resets it before every action precisely so that a previous fade does not leak into the next call. That reset only makes sense if the other setters also honour `TT`, so `setOn`, `setOff`, `setHSV`, `setRGB` and `setT` probably apply it too. That is worth checking against the device class, but nothing in this file suggests otherwise. The gap is in how the actions parse their values, not in the light.

The fix I want is one rule for all actions: an optional last word after the action's own words is seconds to fade over. "On" and "Off" take "[seconds]". "Level" keeps "<level> [seconds]". "Color" becomes "<hue> <saturation> [seconds]", "RGB" becomes "<r> <g> <b> [seconds]", and "ColorTemperature" becomes "<kelvin> [seconds]". The seconds word is always at the index right after the required ones: 0, 1, 2, 3 and 1 respectively.

Rather than copy the inline conditional from "Level" into five more handlers, I pull it into one private static helper next to `Words` and `Number`. It takes the words and the index and returns milliseconds for `TT`, or 0 when the word is absent. It keeps exactly the present expression, so "Level" changes only by calling it. The seconds are clamped through `Number` to `int.MaxValue / 1000`, which is 2147483 by integer division. Times 1000 that is 2147483000, which still fits an int, so the cast cannot overflow. Negative seconds clamp to 0 as before.

One alternative would be to parse the seconds centrally in the wrapper, for example by taking the last word of every value. That breaks down because the wrapper does not know how many words each action needs. "Level 50" would read 50 as seconds. Keeping the index explicit in each handler is clearer and matches how `Number` is already called with positions.

Another alternative would be to leave the wrapper's reset out and let `TT` persist. That would make a fade from one call silently apply to the next, which is exactly what the reset prevents. I keep the reset and assign `l.TT` inside each handler.

The ordering inside each handler matters. "Level" computes `tt` before touching the light, so a bad seconds word throws before `l.I` changes and the light is left as it was. I follow the same pattern everywhere. All words, including the seconds, are parsed into locals first. Only then are `H`/`S`, `R`/`G`/`B`, `T` and `TT` assigned and the setter called. For "ColorTemperature" this means splitting the value once into `w` instead of calling `Words` inline, because two indices are now read from it.

Some examples. Take "Color" with "120 50 3". Today `H` becomes 120/360, `S` becomes 0.5, `TT` stays 0, and `setHSV` applies the change at once. With the change, `TT` becomes 3000 before `setHSV`, so the light fades over three seconds. Take "Level" with "50 2". Both before and after, `I` is 0.5 and `TT` is 2000, so nothing changes for callers that already fade. "RGB" with "255 0 0" has no fourth word, so `TT` is 0 and the result is identical to today.

There is a behaviour change callers can notice. "On" and "Off" used to ignore their value completely, so "On" with "x" turned the light on. Now the first word is read as seconds. "x" makes `Number` throw "value 1 is missing or not a number", which is reported through `onException` or the console, and the light is not switched. "On" with "1.5" now fades on over 1500 ms instead of switching at once. Extra words on "Color", "RGB" and "ColorTemperature" are likewise no longer dropped. If the host sends something non-empty for "On", such as a flag, this needs checking. An empty value, which is presumably what the tile sends, behaves as before.

The callers are unaffected in how they use the class. The controller and the platform construct it, set `onConsole` and `onException`, and call `Link`, `Update` and `Dispose`. None of those signatures change, and the set of published action names is the same. The published properties in `Update` are untouched. The class comment does have to change, because "only a Level with seconds fades" becomes false. I rewrite it to say every action takes optional trailing seconds and is immediate without them. I also update the format comments above each action.

A test should pin down several things. Each action with its trailing seconds should set `TT` to seconds times 1000 before the setter runs. The same action without them should leave `TT` at 0. A non-numeric seconds word should leave the light's fields untouched and report through `onException`. A huge seconds value should clamp to 2147483000 ms. "Level" should still produce exactly what it does today.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Publishes a light on a tile: its state as properties and one action per purpose. An action
     /// value that does not parse is reported and ignored; nothing is thrown to the host. Every
-    /// action starts with TT = 0, so only a "Level" with seconds fades, and ends by publishing the
-    /// state.
+    /// action starts with TT = 0 and takes an optional last word of seconds to fade over; without
+    /// it the change is immediate. Every action ends by publishing the state.
     /// </summary>
     public class CPLLCSDKDeviceLight : IDisposable
     {
@@ -38,46 +38,66 @@
       {
         SOLNOTECLightDevice l = this._light;
         this.onConsole?.Invoke("CPLLCSDKDeviceLight.Link for '" + l.Name + "'");
-        this.Add("On", v => l.setOn());
-        this.Add("Off", v => l.setOff());
+        // "[seconds]"
+        this.Add("On", v =>
+        {
+          int tt = Fade(Words(v), 0);
+          l.TT = tt;
+          l.setOn();
+        });
+        // "[seconds]"
+        this.Add("Off", v =>
+        {
+          int tt = Fade(Words(v), 0);
+          l.TT = tt;
+          l.setOff();
+        });
         // "<level 0-100> [seconds]"
         this.Add("Level", v =>
         {
           string[] w = Words(v);
           double level = Number(w, 0, 100);
-          int tt = w.Length > 1 ? (int) Math.Round(Number(w, 1, int.MaxValue / 1000) * 1000) : 0;
+          int tt = Fade(w, 1);
           l.I = level / 100;
           l.TT = tt;
           l.setI();
         });
         if (l.isColor)
         {
-          // "<hue 0-360> <saturation 0-100>"
+          // "<hue 0-360> <saturation 0-100> [seconds]"
           this.Add("Color", v =>
           {
             string[] w = Words(v);
             double h = Number(w, 0, 360), s = Number(w, 1, 100);
+            int tt = Fade(w, 2);
             l.H = h / 360;
             l.S = s / 100;
+            l.TT = tt;
             l.setHSV();
           });
-          // "<r> <g> <b>", each 0-255
+          // "<r> <g> <b> [seconds]", each colour 0-255
           this.Add("RGB", v =>
           {
             string[] w = Words(v);
             short r = (short) Number(w, 0, 255), g = (short) Number(w, 1, 255), b = (short) Number(w, 2, 255);
+            int tt = Fade(w, 3);
             l.R = r;
             l.G = g;
             l.B = b;
+            l.TT = tt;
             l.setRGB();
           });
         }
         if (l.isCCT)
         {
-          // kelvin
+          // "<kelvin> [seconds]"
           this.Add("ColorTemperature", v =>
           {
-            l.T = (int) Math.Round(Number(Words(v), 0, int.MaxValue));
+            string[] w = Words(v);
+            int t = (int) Math.Round(Number(w, 0, int.MaxValue));
+            int tt = Fade(w, 1);
+            l.T = t;
+            l.TT = tt;
             l.setT();
           });
         }
@@ -140,6 +160,15 @@
         };
       }
 
+      /// <summary>
+      /// Word i as seconds to fade over, returned in milliseconds for TT; 0 when the word is
+      /// absent. A word that is not a number throws, as in Number.
+      /// </summary>
+      private static int Fade(string[] w, int i)
+      {
+        return w.Length > i ? (int) Math.Round(Number(w, i, int.MaxValue / 1000) * 1000) : 0;
+      }
+
       private static string[] Words(string value)
       {
         return value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
